In the DIA item popup, an item on cooldown looks the same as one that is ready, apart from its small cooldown label. That label is also not brought up to date when the list is refilled, so a reused row can show the previous item's cooldown state for up to a second. Rows on cooldown should be visibly darker: icon, price and bonus cash. Both the label and the darkening should be right as soon as the list is refreshed, and return to normal when the cooldown ends. "Coming soon" rows never look darkened.

The cooldown state of a row is handled in one place today, the loop in OnUpdate. For each row it asks the user for cooldown info by item code. If the answer is null it hides m_pCoolTime, and otherwise it shows the label and writes the remaining time into it. Nothing else about the row changes. The icon, the price and the bonus cash keep the same colours whether the item is ready or has hours to go, so a player has to look for a small label on every row.

The second weakness is timing. That loop runs once per accumulated second, as the comment on m_fAccumSec says. The part of UpdateContents that fills a real row sets the icon, hides m_pNoItemIcon and activates the container, but it leaves m_pCoolTime alone. Placeholder rows do hide the label explicitly. So a filled row shows whatever label state it had before, until the next tick corrects it.

A concrete case shows it. Say row 0 last showed item 101, which was on cooldown, so its label is visible with a time in it. The list is refilled and row 0 now shows item 205, which has no cooldown. If 0.3 seconds are already accumulated, the popup shows item 205 with item 101's remaining time for about 0.7 seconds. The opposite case is just as wrong: an item on cooldown that lands in a former placeholder row looks ready until the tick.

If I only add darkening to the OnUpdate loop, I make that window worse, because a whole row would visibly change brightness shortly after it appears. The darkening and the label therefore need to come from the same decision, and that decision has to be available to both the tick and the refill. I move the body of the loop into RefreshCoolTime, which takes the user and one row, and call it from both places.

In the refill, the call goes after the icon has been changed. ChangeItemIcon probably only swaps the sprite, but if it does touch the widget's colour, running afterwards means the cooldown state still wins. The row's item code has to be the new one by then, and it is, since the code is assigned earlier in the same pass; I say so in a comment because the order matters.

For the darkening itself I scale the red, green and blue of each widget and keep its alpha. The alternative of lowering alpha would let the row background show through, and it could interfere with any fading the panel does. Setting a fixed grey would be simpler, but the price and bonus labels probably have their own colours in the prefab, and a fixed value would lose them both while cooling and on the way back.

That means each row must remember its normal colours. CreateElem is the right moment to record them, because the widgets have just been looked up on a fresh clone and no cooldown has been applied yet. The template itself is never darkened, so each later clone starts from the same normal colours too. Darkening is always computed from the recorded colours and never from the current ones, so repeating it every second cannot make a row go steadily blacker.

With values: an icon whose normal colour is (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while its item cools down, and a price label of (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). On the next tick the results are the same again. When the lookup returns null, both go back to exactly the recorded values. Under the present lines both stay at their normal colour throughout.

Returning to the example of row 0, the refill now runs the lookup for item 205 straight away, gets null, hides the label and restores the colours. Item 101's time is not left on screen. If item 205 does have a cooldown, its own time is written and the row is dark from the first frame it is displayed. The tick then keeps both current, as it already does for the label.

Placeholder rows need attention because rows are reused. A row that was dark for a cooling item may be turned into a "coming soon" row at the next refill, and it has to lose the darkening at that moment. The placeholder setup is written out twice, with the same assignments in both branches, so the colour reset would have to be added to both and kept in step. I put that setup into SetPlaceholder and call it from both branches. The branches keep their own loops and counting, so the number of rows does not change.

The placeholder's contents stay as they are: the same name text, "?" for price and slot, code -1, the no-item icon on, and the cooldown label, ad icon and bonus hidden. The only new thing is the restored colour. Placeholders still pass through the tick's lookup with code -1, and today's comment already says a null answer hides the label; now it also leaves the colours normal, which agrees with what SetPlaceholder does.

One thing to check is whether the current user is always available when the refill runs, because the refill now asks for it. The tick already dereferences the same user for every row that exists, and a refill always leaves rows behind, so it is probably safe. It is also worth checking whether the row prefab has a button component that tints the icon or either label on hover. If it does, it could overwrite the darkening until the next tick reapplies it.

Nothing outside is affected. UiMgr gives an object the name "DiaItemBuyUI", and that name and the class stay as they are. The new helpers are private, and the Elem class they work on is private as well. Clicking a cooling row is left alone, since the darkening is information and not a lock; a player may still want to go to the shop to look at the item.

A test should refill the list with one item on cooldown and one without, and check the label and the three colours before any time passes. It should then end the cooldown, advance one second and expect the recorded colours back exactly. A third case should advance several seconds during a cooldown and confirm that the dark colour stays the same. The last should turn a dark row into a placeholder and check that its icon has its normal colour again.

@@ -4,7 +4,9 @@
  * real item hides the room scenes, opens the shop scene and selects the matching tab in the
  * item-buy UI. Init must run before ResetContents or UpdateContents because it caches the scroll
  * view, table and row template they use. Rows in m_tElem are reused by index across refreshes, and
- * OnUpdate reads each row's item code to refresh its cooldown text.
+ * OnUpdate reads each row's item code to refresh its cooldown text. Rows whose item is cooling
+ * down are also drawn darker; UpdateContents applies the same state at once, so a reused row never
+ * keeps the cooldown look of the item it showed before.
  */
 using UnityEngine;
 using System;
@@ -38,11 +40,41 @@
 		/// -1 marks a placeholder row, and OnClick ignores clicks on such rows.
 		/// </summary>
 		public int				m_iItemCode = -1;
+
+		/// <summary>
+		/// Normal colours of the widgets that get darker during a cooldown, recorded when the row
+		/// is cloned.
+		/// </summary>
+		public Color			m_IconColor		= Color.white;
+		public Color			m_CoastColor	= Color.white;
+		public Color			m_IncCashColor	= Color.white;
+
+		const float				COOLING_BRIGHTNESS	= 0.5f;
+
+		/// <summary>
+		/// Darkens the icon, price and bonus cash, or puts their normal colours back. It always
+		/// starts from the recorded colours, so repeated calls do not add up.
+		/// </summary>
+		public void SetCooling(bool Is)
+		{
+			m_pIcon.color		= Is ? Darken(m_IconColor) : m_IconColor;
+			m_pCoast.color		= Is ? Darken(m_CoastColor) : m_CoastColor;
+			m_pIncCash.color	= Is ? Darken(m_IncCashColor) : m_IncCashColor;
+		}
+		static Color Darken(Color vColor)
+		{
+			return new Color(
+				vColor.r * COOLING_BRIGHTNESS,
+				vColor.g * COOLING_BRIGHTNESS,
+				vColor.b * COOLING_BRIGHTNESS,
+				vColor.a);
+		}
 	}
 	List<Elem>	m_tElem = new List<Elem>();
 
 	/// <summary>
-	/// Collects frame time so cooldown labels refresh once per second. Subtracting 1 instead of
+	/// Collects frame time so the cooldown state of the rows (label and darkening) refreshes once
+	/// per second between calls to UpdateContents. Subtracting 1 instead of
 	/// zeroing keeps the remainder, so 1.02 leaves 0.02.
 	/// </summary>
 	float	m_fAccumSec = 0;
@@ -95,24 +127,50 @@
 			User		pUser	= m_pFW.GetMy();
 			for(int i = 0;i < m_tElem.Count;++ i)
 			{
-				var pElemUI		= m_tElem[i];
-				int iItemCode	= pElemUI.m_iItemCode;
-
-				// Placeholder rows also reach this lookup with code -1; when the lookup returns
-				// null, the label is hidden.
-				var pCoolInfo	= pUser.GetItemCoolTimeFrom(iItemCode);
-				if(null == pCoolInfo)
-				{
-					pElemUI.m_pCoolTime.gameObject.SetActive(false);
-					continue;
-				}
-
-				pElemUI.m_pCoolTime.gameObject.SetActive(true);
-
-				string sStr	= Func.GetDayHourMinSecFromSec_Max2(pCoolInfo.m_fLeftSec, "d", "h", "m", "s");
-				pElemUI.m_pCoolTime.text	= sStr;
-			}
-		}
+				RefreshCoolTime(pUser, m_tElem[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the remaining cooldown of the row's item and darkens the row, or hides the label and
+	/// restores the normal colours when the item has no cooldown.
+	/// </summary>
+	void RefreshCoolTime(User pUser, Elem pElemUI)
+	{
+		// Placeholder rows also reach this lookup with code -1; when the lookup returns null, the
+		// label is hidden.
+		var pCoolInfo	= pUser.GetItemCoolTimeFrom(pElemUI.m_iItemCode);
+		if(null == pCoolInfo)
+		{
+			pElemUI.m_pCoolTime.gameObject.SetActive(false);
+			pElemUI.SetCooling(false);
+			return;
+		}
+
+		pElemUI.m_pCoolTime.gameObject.SetActive(true);
+
+		string sStr	= Func.GetDayHourMinSecFromSec_Max2(pCoolInfo.m_fLeftSec, "d", "h", "m", "s");
+		pElemUI.m_pCoolTime.text	= sStr;
+		pElemUI.SetCooling(true);
+	}
+	/// <summary>
+	/// Turns a row into a placeholder. The row may have shown a cooling item before, so its normal
+	/// colours are restored too.
+	/// </summary>
+	void SetPlaceholder(Elem pElemUI, string sName)
+	{
+		pElemUI.m_pName.text	= sName;
+		pElemUI.m_pCoast.text	= "?";
+		pElemUI.m_iItemCode		= -1;	// not used
+		pElemUI.m_pSlotNoLayer.SetActive(true);
+		pElemUI.m_pSlotNo.text	= "?";
+		pElemUI.m_pNoItemIcon.SetActive(true);
+		pElemUI.m_pCoolTime.gameObject.SetActive(false);
+		pElemUI.SetCooling(false);
+		pElemUI.m_pAdViewIcon.SetActive(false);
+		pElemUI.m_pIncCash.gameObject.SetActive(false);
+
+		pElemUI.m_pContainer.SetActive(true);
 	}
 	Elem CreateElem(GameObject pParent, string pName)
 	{
@@ -147,6 +205,11 @@
 		pElem.m_pCoolTime		= Find.FindChildComponentLabel(pRes,			"CoolTime");
 		pElem.m_pAdViewIcon		= Find.FindChildObject(pRes,					"AdViewIcon");
 
+		// The clone has not been darkened yet, so these are the normal colours.
+		pElem.m_IconColor		= pElem.m_pIcon.color;
+		pElem.m_CoastColor		= pElem.m_pCoast.color;
+		pElem.m_IncCashColor	= pElem.m_pIncCash.color;
+
 		return pElem;
 	}
 	public override void UpdateContents()
@@ -220,6 +283,10 @@
 			m_pFW.ChangeItemIcon(pElemUI.m_pIcon, pProf.icon);
 			pElemUI.m_pNoItemIcon.SetActive(false);
 
+			// m_iItemCode already holds this row's new code, so the label and colours are right
+			// without waiting for the next tick in OnUpdate.
+			RefreshCoolTime(m_pFW.GetMy(), pElemUI);
+
 			pElemUI.m_pContainer.SetActive(true);
 		}
 
@@ -237,17 +304,7 @@
 				}
 				var pElemUI	= m_tElem[iCount ++];
 
-				pElemUI.m_pName.text	= pText.m_Text.COMMING_SOON;
-				pElemUI.m_pCoast.text	= "?";
-				pElemUI.m_iItemCode		= -1;	// not used
-				pElemUI.m_pSlotNoLayer.SetActive(true);
-				pElemUI.m_pSlotNo.text	= "?";
-				pElemUI.m_pNoItemIcon.SetActive(true);
-				pElemUI.m_pCoolTime.gameObject.SetActive(false);
-				pElemUI.m_pAdViewIcon.SetActive(false);
-				pElemUI.m_pIncCash.gameObject.SetActive(false);
-
-				pElemUI.m_pContainer .SetActive(true);
+				SetPlaceholder(pElemUI, pText.m_Text.COMMING_SOON);
 			}
 		}
 		else 
@@ -259,17 +316,7 @@
 				for(int i = iCount;i < 5;++ i)
 				{	
 					var pElemUI	= m_tElem[iCount ++];
-					pElemUI.m_pName.text	= pText.m_Text.COMMING_SOON;
-					pElemUI.m_pCoast.text	= "?";
-					pElemUI.m_iItemCode		= -1;	// not used
-					pElemUI.m_pSlotNoLayer.SetActive(true);
-					pElemUI.m_pSlotNo.text	= "?";
-					pElemUI.m_pNoItemIcon.SetActive(true);
-					pElemUI.m_pCoolTime.gameObject.SetActive(false);
-					pElemUI.m_pAdViewIcon.SetActive(false);
-					pElemUI.m_pIncCash.gameObject.SetActive(false);
-
-					pElemUI.m_pContainer .SetActive(true);
+					SetPlaceholder(pElemUI, pText.m_Text.COMMING_SOON);
 				}
 			}
 		}
